A value edited in the set-function panel is written to the action straight away, and the call that the variable was loaded with is not kept. Someone who tries a few changes and regrets them has to rebuild the first value by hand.

Give the panel a way to put the loaded variable back to the value it was loaded with, both in the editor and in the action. Code hosting the panel must be able to ask whether there are edits to take back, and be told when that changes. Loads done by code must not count as edits.

The gap is in how OnValueChanged handles a change. It takes the editor's current call from fgMK, stores it in item.Expr, and for a user edit with a target hands the same call to t1I6. Each change overwrites the one before on the node and goes on to the action. The panel itself keeps no earlier call, so there is nothing here to go back to.

Take a variable whose loaded call is A. The user changes it to B and then to C. Under the present lines item.Expr goes from A to B to C, and t1I6 receives B and then C. After that the panel's own fields hold no A. With the new behaviour loadedCall holds A throughout, the first change turns CanRevertValue true, and RevertValue puts A back on the node, reloads the editor and passes A to t1I6.

The starting value therefore has to be captured when the editor is loaded, not when the first edit arrives. By the time OnValueChanged runs, the editor already reports the changed call. The natural place is UpdateValueEditor, right after nO94(true), where the load is finished and isUpdating is false again. Reading fgMK there gives the call the editor itself reports for what the user now sees, in the same form that OnValueChanged stores later.

I consider keeping a full history of calls and stepping back through it. That would need rules for depth and for moving between variables, and the need is only to abandon an experiment. One remembered node, one remembered call and one edited mark are enough. I also consider a table of starting calls per node, so that a variable could still be reverted after the user has visited another one. The tree may well build new nodes when it refreshes, and such a table would then hold stale ones. So the remembered value lasts for one visit to one variable.

The same node can be loaded more than once during a visit, for example when the Host changes and NLXy calls UpdateValueEditor again. If every load replaced the remembered call, a reload after the user has moved from A to C would make C the new starting point, while the edited mark would be lost. So the capture happens only when the node is different or has no user edits. A reload of an unedited node simply takes the latest call, which is harmless because there is nothing to take back.

A selection through kLa1 is another matter. It reloads the editor for the chosen variable, so whatever was remembered belongs to the past even if the same node happens to be chosen again. Clearing the memory at the top of kLa1 handles that, and the UpdateValueEditor call that follows should capture the new value. The clearing comes before isUpdating is set, and it does not depend on the events raised during the reload.

QLaU needs care because t1I6 is called with eN6p() for the variable, and a new id probably changes what that resolves to. The comment there says the new id is kept even when it resolves to no variable, with the tree and editor left unchanged. Suppose a node has been edited from A to C and QLaU then receives an unknown id. If the memory survived, a revert would write A against whatever eN6p() now gives, not against the variable that received C. Clearing it as soon as selectedId changes makes CanRevertValue false in that case, so RevertValue does nothing.

OnValueChanged also has to separate loads from edits more clearly than it does now. Today the isUpdating test shares one condition with the kNPx test. I split them: a load done by code still stores its call on the node and then returns, while a user change goes on to set the mark and, with a target, reach t1I6. Which changes get written to the action stays exactly the same. A user change without a target still counts as an edit, because it alters the node and can be undone there. The mark is set only if the changed node is the remembered one, so an edit with no known starting value never offers a revert.

The mark is set before t1I6 is called. If the action's reaction to the write causes the panel to be loaded afresh, that load can clear the mark properly, and nothing sets it again afterwards. The visible consequence is that a listener hears about the change just before the action has the new call, and the comment on the event should not promise otherwise.

RevertValue follows from these pieces. It puts loadedCall on the node and goes through UpdateValueEditor, so the editor is filled by the same path as any other load. Because the mark is still set during that reload, the remembered call is kept. The reload runs as a load by code, so it should not reach the action itself. The explicit t1I6 call afterwards writes the restored call, under the same kNPx condition as an ordinary edit. The mark is cleared last, which is also when listeners hear that there is nothing left to take back.

With no Host, RevertValue returns without touching anything. The comment on it says so. Writing the old call to the action while the editor may not be able to show it would leave the two out of step, and I prefer to do nothing until the panel is hosted again.

Hosting code needs more than the method. A button has to know when to be enabled, and asking on a timer would be clumsy, so the state is a property with an event that fires only when the value really changes. Typing ten changes in a row raises it once, at the first. Going back to A by hand leaves the mark set, since the panel does not compare calls. A revert then just writes A again, which is harmless.

One assumption has to be checked. If the editor changes its call object in place instead of producing a new one from fgMK, loadedCall would change along with the edits and a revert would restore nothing. OnValueChanged reads the call afresh after each change, so a new object is probably what it gets, but that should be confirmed in the editor. A second, smaller point is that a variable without a call of its own will have an explicit one after a revert, equal to what the editor showed at load. I accept that, since any edit already leaves an explicit call.

Tests should first pin the A, B, C sequence: after a revert the node and the last t1I6 call both carry A, and CanRevertValue is false. They should also check that loading a variable raises no event, that a reload after an edit still reverts to A, that choosing another variable or giving QLaU an unknown id removes the offer, and that with a null kNPx the node is restored without any call to t1I6. A last case changes a value twice and expects the event once.

@@ -27,6 +27,26 @@
         /// </summary>
         bool isUpdating;
 
+        /// <summary>
+        /// Node whose value RevertValue can restore; null while no variable is loaded.
+        /// </summary>
+        CNPj.uNPT loadedNode;
+
+        /// <summary>
+        /// Call the editor reported once loadedNode was loaded, before any user edit.
+        /// </summary>
+        FCall loadedCall;
+
+        /// <summary>
+        /// True once the user has changed the value of loadedNode.
+        /// </summary>
+        bool valueEdited;
+
+        /// <summary>
+        /// Raised when CanRevertValue changes.
+        /// </summary>
+        public event EventHandler CanRevertValueChanged;
+
         protected WUWq.GridDefinition xNPI;
 
         readonly qsM.MsA client;
@@ -91,6 +111,9 @@
 
         public void kLa1(NOWU.GOW1 variable)
         {
+            // A new selection gets its own loaded value to go back to.
+            SetLoaded(null, null);
+
             // isUpdating stays true for the whole reload, so OnValueChanged events raised by it
             // store the call on the node but do not reach t1I6.
             using (FNPr.Y1xu())
@@ -131,9 +154,19 @@
 
             item.Expr = (FCall)valueEditor.fgMK();
 
-            // The change is written to the action only when there is a target and the change is a
-            // user edit.
-            if (kNPx != null && !isUpdating)
+            // Loads done by code stop here; only user edits are marked and written to the action.
+            if (isUpdating)
+            {
+                return;
+            }
+
+            if (item == loadedNode)
+            {
+                SetValueEdited(true);
+            }
+
+            // Without a target the change stays on the node.
+            if (kNPx != null)
             {
                 FNPr.t1I6(eN6p(), item.Expr);
             }
@@ -186,11 +219,18 @@
 
                 isUpdating = false;
                 valueEditor.nO94(true);
+
+                // Reloading a node that holds user edits keeps the value those edits started from.
+                if (item != loadedNode || !valueEdited)
+                {
+                    SetLoaded(item, (FCall)valueEditor.fgMK());
+                }
             }
             else
             {
                 valueEditor.kgA5(Quaratia.Client.Interaction.ReadValueOperation.ValueOfVariable, null);
                 valueEditor.nO94(false);
+                SetLoaded(null, null);
             }
         }
 
@@ -222,6 +262,8 @@
             }
 
             selectedId = id;
+            // Edits made under the previous id must not be reverted against the new one.
+            SetLoaded(null, null);
 
             // The new id is kept even when it resolves to no variable; the tree and editor are
             // then left unchanged.
@@ -234,6 +276,59 @@
             UpdateValueEditor(VariableTree().Sus());
         }
 
+        /// <summary>
+        /// True when the loaded variable has user edits that RevertValue can take back.
+        /// </summary>
+        public bool CanRevertValue
+        {
+            get
+            {
+                return valueEdited;
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded variable back to the value it was loaded with, in the editor and in the
+        /// action. Does nothing when CanRevertValue is false or there is no Host.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (Host == null || !valueEdited)
+            {
+                return;
+            }
+
+            // valueEdited stays true until the end, so this reload keeps loadedCall.
+            loadedNode.Expr = loadedCall;
+            UpdateValueEditor(loadedNode);
+
+            // The reload does not reach the action, so the restored call is written here.
+            if (kNPx != null)
+            {
+                FNPr.t1I6(eN6p(), loadedCall);
+            }
+
+            SetValueEdited(false);
+        }
+
+        void SetLoaded(CNPj.uNPT node, FCall call)
+        {
+            loadedNode = node;
+            loadedCall = call;
+            SetValueEdited(false);
+        }
+
+        void SetValueEdited(bool edited)
+        {
+            if (valueEdited == edited)
+            {
+                return;
+            }
+
+            valueEdited = edited;
+            CanRevertValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override void DLaA()
         {
             DNPN.CLlL();
